The addressable test scene requests one sprite, waits for it, and only then requests the next, so checking the mapping and the whole collection takes as long as all the loads added together. If the object is destroyed during a wait, the sprite on its way is never released.

Please have all the loads from both passes under way together, with results still reported mapping items first, then collection entries, with the same texts. Messages about mapping keys without an address may now come before any load result. Destroying the object at any point should release everything it requested.

Both passes in `Start` have the same shape today. Each item calls `Addressables.LoadAssetAsync<Sprite>(addressKey)`, yields the handle if it is not done, and then branches on `op.Status`. The yield sits inside the loop that makes the requests, so no request goes out until the previous one has its answer. That is the whole cause of the slowness: the waiting and the requesting share one loop body.

The release problem comes from the same place. While the coroutine is parked on `yield return op`, the handle exists only as a local of the coroutine. It reaches `_operationList` only after the status turns out to be `Succeeded`, and `OnDestroy` walks only that list. If the object goes away during the wait, the coroutine never resumes, so neither the `Add` nor the failure-side `Addressables.Release(op)` runs, and that one reference is left behind.

Requesting everything up front makes the second problem worse unless it is solved too, because many handles would then be outstanding at once instead of one. So I treat them as one piece of work: every handle has to be owned by a field from the moment it is requested, and `OnDestroy` has to know about that field.

I could put each handle into `_operationList` straight away and take it out again on failure. That is shorter, but it breaks what the comment on the list promises, namely that it holds only successful loads, and it relies on finding the right handle again when two items share an address. A separate queue, `_pendingLoads`, keeps the two states apart: a handle is either waiting in the queue or kept in the list, and a failed one is in neither.

The failure warning uses the item's name and its address key, and by the time a result is handled the item loops are over. The queue therefore holds a small `PendingLoad` struct with the name, the address key and the handle. Both passes fill it through one helper, `QueueLoad`, and a single loop after them handles results. The success and failure handling then exists once instead of twice.

The order inside that loop matters. I use `Peek` to get the current load, yield its handle if needed, and call `Dequeue` only after the wait. If I dequeued first, the load being waited for would again be known only to the coroutine, which is exactly the present gap. Between `Dequeue` and either `_operationList.Add(op)` or the release there is no yield, so `OnDestroy` cannot fall between them.

Take two mapping items whose addresses are A and B, each needing 30 frames to load. Today B is requested only after A finishes, so the two take about 60 frames. With the queue, both are requested in the same frame and both are ready after roughly 30; B is usually done when its turn comes, so `IsDone` is true and it is handled without another wait. If the object is destroyed at frame 10, today A's handle is lost; in the new form A and B are both still queued and `OnDestroy` releases both.

For failures, suppose A loads and B does not exist. Today A is logged and kept, then B's warning appears and its handle is released. Afterwards the same messages come out in the same order, because the queue preserves request order, and the warning text is built from the stored name and key. The one difference is timing: a load that fails early is released when its turn comes, which may be later than the moment it fails. A mapping item skipped by the `continue` never enters the queue, but whatever is written for it now comes ahead of the load results.

The same address can appear in the mapping and again in the collection. That is fine: each request gives its own handle to release, each sits in its own queue entry, and each is released once, either by the failure branch or by `OnDestroy`. Releasing a handle whose load is still running is something Addressables should accept, with the asset dropped once the operation ends, but it is worth confirming against the package version in use.

I put no cap on how many loads run together. A very large collection will put more work into its first frames than it does today, which seems acceptable for a component that exists to test loading, and a limit would add a setting nobody has asked for. The other cost is that an exception thrown while requesting would now stop things before any result is handled; the loads already queued would still be released on destroy.

A play-mode check should cover three things. With several valid addresses, all requests should be issued before the first result is reported. With a bad address between two good ones, the messages should keep item order and only the good handles should be kept. Destroying the object while loads are pending should leave no outstanding references to the requested sprites.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites through Addressables in a coroutine, in two passes. The first pass maps each
  * mapping item's value to an address through the collection data; the second uses every collection
- * entry's own address key. Loads run one at a time. Successful handles are kept until OnDestroy
- * releases them, while failed handles are released at once.
+ * entry's own address key. All loads are requested up front and run together, then their results
+ * are handled in request order. Successful handles are kept until OnDestroy releases them, while
+ * failed handles are released as soon as their result is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,38 @@
         /// </summary>
         private List<AsyncOperationHandle<Sprite>> _operationList;
 
+        private struct PendingLoad
+        {
+            public string ItemName;
+            public string AddressKey;
+            public AsyncOperationHandle<Sprite> Operation;
+        }
+        /// <summary>
+        /// Loads whose result has not been handled yet, in request order.
+        /// </summary>
+        private readonly Queue<PendingLoad> _pendingLoads = new Queue<PendingLoad>();
+
+        private void QueueLoad(string itemName, string addressKey)
+        {
+            _pendingLoads.Enqueue(new PendingLoad
+            {
+                ItemName = itemName,
+                AddressKey = addressKey,
+                Operation = Addressables.LoadAssetAsync<Sprite>(addressKey)
+            });
+        }
+
         private void OnDestroy()
         {
             foreach (var async in _operationList)
             {
                  Addressables.Release(async);
+            }
+
+            // Loads that Start was still waiting for are not in the list above.
+            foreach (var load in _pendingLoads)
+            {
+                Addressables.Release(load.Operation);
             }
         }
         /// <summary>
@@ -49,12 +77,29 @@
                     continue;
                 }
 
-                AsyncOperationHandle<Sprite> op = Addressables.LoadAssetAsync<Sprite>(addressKey);
+                QueueLoad(item.name, addressKey);
+            }
+
+            // 2. 測試 addressable collection
+            foreach (var item in _data.Data)
+            {
+                string addressKey = item.AddressKey;
+                
+                QueueLoad(item.name, addressKey);
+            }
+
+            while (_pendingLoads.Count > 0)
+            {
+                // The load stays queued during the wait so that OnDestroy can still release it.
+                PendingLoad load = _pendingLoads.Peek();
+                AsyncOperationHandle<Sprite> op = load.Operation;
 
                 // A handle that is already complete is not yielded, so it is handled in the same
                 // frame without waiting.
                 if(!op.IsDone)
                     yield return op;
+
+                _pendingLoads.Dequeue();
 
                 if (op.Status == AsyncOperationStatus.Succeeded)
                 {
@@ -63,31 +108,9 @@
                 }
                 else
                 {
-                    Debug.LogWarning(item.name +" 找不到資源 key:" + addressKey );
-                    // Failed handles are released here because they never enter the list that
+                    Debug.LogWarning(load.ItemName +" 找不到資源 key:" + load.AddressKey );
+                    // Failed handles are released here because they are in neither collection that
                     // OnDestroy releases.
-                    Addressables.Release(op);
-                }
-            }
-
-            // 2. 測試 addressable collection
-            foreach (var item in _data.Data)
-            {
-                string addressKey = item.AddressKey;
-                
-                AsyncOperationHandle<Sprite> op = Addressables.LoadAssetAsync<Sprite>(addressKey);
-
-                if(!op.IsDone)
-                    yield return op;
-
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                {
-                    Debug.Log("success load sprite: " + op.Result.name);
-                    _operationList.Add(op);
-                }
-                else
-                {
-                    Debug.LogWarning(item.name +" 找不到資源 key:" + addressKey );
                     Addressables.Release(op);
                 }
             }
